Holding the mouse button on an arrow or on the track of the image scroll bar moves the bound tree only once. Each press moves one row or one page, so reaching the end of a long list means clicking again and again. A standard scroll bar keeps stepping while the button is held. This bar should do the same: after a short pause, keep stepping until the button is released. Track paging should stop once the thumb reaches the pointer. The pause and the step rate should be adjustable in the designer. A single click must behave exactly as it does now.

Today OnMouseDown does all the arrow and track work in one pass. A left press above Width runs Value--. A press at or below Height - Width runs Value++. A press on the track above the thumb runs Value -= thumbHeight, and one below it runs Value += thumbHeight. A press inside the thumb only stores dragOffset. Nothing runs after that until the next press, because OnMouseMove only acts while dragOffset is 0 or more, and OnMouseUp only clears dragOffset. So a held button does exactly what a click does. On a tree with many rows the user has to click repeatedly, or fall back to dragging the thumb or turning the wheel. That is the gap I want to close.

The wanted behaviour is the usual auto-repeat. The first step happens at once, as now. After a delay the same step repeats at a shorter interval while the button stays down. I drive this with a System.Windows.Forms Timer. It ticks on the UI thread, so Value, ScrollBindControl and Invalidate run on the same thread as the mouse handlers and need no marshalling. The file imports only System.Windows.Forms among the namespaces that define a Timer, so the plain name resolves to that one. I keep the timer in a readonly field created with the control and hook its Tick in the constructor next to the other setup.

To repeat a step, the tick has to know what was pressed. I store a direction (-1 for up, 1 for down, 0 when nothing is held) and a flag that says whether the press was on the track, meaning page steps, or on an arrow, meaning row steps. The four press branches in OnMouseDown become calls to one StartRepeat with those two values and the pointer position. The thumb branch still only sets dragOffset. StartRepeat takes the first step and starts the timer with the delay. The first tick switches the interval to the shorter repeat rate.

The first step must equal today's click exactly. The single step helper adds repeatDirection times thumbHeight for a page, or repeatDirection times 1 for a row. For an up arrow that is Value += -1, the same as Value--. For the track above the thumb it is Value += -thumbHeight, the same as Value -= thumbHeight. Each still goes through the Value setter, so the clamping to 0..Range, the tree scroll and the repaint are unchanged. I considered a small enum or a delegate for the pending action. I rejected both because direction and a page flag say everything the four branches need, and the step helper then covers all of them in one expression.

Whether a tick should step depends on where the pointer is now, not where it was pressed. WinForms captures the mouse on a press, so OnMouseMove keeps arriving while the button is down even outside the bar. While a repeat is active, I store e.Location there. I do not touch the drag branch; it keeps its own condition. The tick then asks a predicate. If the pointer has left ClientRectangle, nothing happens. For an arrow, the pointer must still be inside that arrow's square, using the same bounds OnMouseDown uses: y below Width, or y at or above Height - Width.

For paging, the pointer must still be on the track and still beyond the thumb in the paging direction. That means above ThumbRect.Top when paging up, or at or below ThumbRect.Bottom when paging down. This is how a standard bar behaves: the thumb pages toward the held pointer and stops once it covers it. The predicate also refuses a step when Value is already at 0 going up or at Range going down. Otherwise a held press at an end would call the setter every interval, and each call sets the tree's TopNode and invalidates it. ScrollBindControl probably flickers the tree if that happens fifty times a second.

When the predicate says no, the timer keeps running and the tick does nothing. If the user slides back onto the arrow, or the thumb moved away for some other reason, stepping resumes without another press. Again this matches the common scroll bar. The cost is one cheap check per interval while the button is down.

Stopping has two paths. OnMouseUp already clears dragOffset; it now also stops the timer and resets the direction to 0. A mouse-up may never come, though, for example when another window takes the capture while the button is held. So I also override OnMouseCaptureChanged to stop the repeat. A normal release probably raises both events, and stopping twice is harmless. I leave dragOffset alone in the capture handler because the task is about the repeat, not about drag behaviour. The timer is a component, so I override Dispose to dispose it when disposing is true and then call the base.

The delay and the rate become two public int properties, RepeatDelay and RepeatInterval, with defaults of 400 and 50 milliseconds. A Timer rejects an interval below 1, so both setters clamp with Math.Max(1, value), the same way ThumbHeight clamps its input. They are plain properties like ColorBg and ImageThumb, so the designer lists them. Existing designer code never sets them and gets the defaults.

Here is a worked example with Maximum 24, ThumbHeight 10, Height 100 and Width 10. Range is 24 - 10 + 1 = 15 and Track is 100 - 20 = 80. The thumb length is 80 * 10 / 25 = 32, so at Value 0 the thumb spans 10 to 42. A press at y = 80 is below the thumb. Today it sets Value to 10 and that is the end of it, however long the button is held. With the change the press still sets Value to 10. The thumb top becomes 10 + 48 * 10 / 15 = 42 and its bottom 74. Since 80 is still at or below 74, the tick after the delay steps again: 20, clamped to 15. The thumb now runs from 58 to 90, so 80 lies inside it and Value equals Range. No further step happens.

Holding the down arrow at y = 95 from Value 0 with the same numbers works like this. Today the result is Value 1. Now it is Value 1 at once, then one more row every 50 milliseconds after 400 milliseconds, up to 15. There it stops because Value reached Range. Dragging off the arrow to y = 60 pauses the stepping, and moving back resumes it.

A few edges stay as they are. A right or middle press still returns before any branch, so it never starts a repeat. If Height is so small that the two arrow squares overlap, the press branches and the predicate use the same comparisons, so they agree on which region was hit. Changing Maximum or ThumbHeight while a press is held goes through the Value setter as before. The next tick then sees the new Range and the new ThumbRect. The Minimum and SmallChange comments stay true: arrows still move one row and the track one page, just repeatedly.

A test should check that a single press and release on each of the four regions leaves Value exactly where the old code did. It should check that raising the timer's Tick after a track press keeps paging only while the stored point is beyond the thumb. Another case should cover an arrow press: the tick must not step once the point moves outside the arrow square or once Value is at 0 or Range. Finally, a mouse-up or a lost capture must stop further steps, and setting RepeatDelay or RepeatInterval to 0 must read back as 1.

@@ -25,6 +25,20 @@
         /// </summary>
         private int dragOffset = -1;
         private Control bindControl;
+        /// <summary>
+        /// Direction of the held arrow or track press: -1 up, 1 down, 0 when nothing is held.
+        /// </summary>
+        private int repeatDirection;
+        /// <summary>
+        /// True when the held press is on the track (a page per step), false on an arrow (a row).
+        /// </summary>
+        private bool repeatPage;
+        /// <summary>
+        /// Last pointer position while a press is held, so the repeat pauses when it leaves.
+        /// </summary>
+        private Point repeatPoint;
+        private int repeatDelay = 400, repeatInterval = 50;
+        private readonly Timer repeatTimer = new Timer();
 
         public LMVScrollBar()
         {
@@ -34,6 +48,7 @@
             ColorBg = Color.FromArgb(235, 243, 246);
             ColorLine = Color.FromArgb(220, 230, 240);
             Size = new Size(10, 100);
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         public Image ImageUpArrow { get; set; }
@@ -51,6 +66,25 @@
         /// Kept for the designer; arrows and the wheel move one row, the track one page.
         /// </summary>
         public int SmallChange { get; set; }
+
+        /// <summary>
+        /// Milliseconds an arrow or the track must be held before its step starts repeating.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            // A timer needs a positive interval, so 0 or less becomes 1.
+            set { repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps once the delay has passed.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// 被滚动的控件（TreeView）
@@ -185,17 +219,65 @@
             if (e.Button != MouseButtons.Left) return;
             Rectangle thumb = ThumbRect;
             // A click in the thumb itself only records the drag offset; each other region moves
-            // one row or one page.
-            if (e.Y < Width) Value--;
-            else if (e.Y >= Height - Width) Value++;
-            else if (e.Y < thumb.Top) Value -= thumbHeight;
-            else if (e.Y >= thumb.Bottom) Value += thumbHeight;
+            // one row or one page at once and keeps repeating while the button is held.
+            if (e.Y < Width) StartRepeat(-1, false, e.Location);
+            else if (e.Y >= Height - Width) StartRepeat(1, false, e.Location);
+            else if (e.Y < thumb.Top) StartRepeat(-1, true, e.Location);
+            else if (e.Y >= thumb.Bottom) StartRepeat(1, true, e.Location);
             else dragOffset = e.Y - thumb.Top;
         }
 
+        /// <summary>
+        /// Takes the first step at once and starts the timer that repeats it after RepeatDelay.
+        /// </summary>
+        private void StartRepeat(int direction, bool page, Point point)
+        {
+            repeatDirection = direction;
+            repeatPage = page;
+            repeatPoint = point;
+            StepRepeat();
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
+
+        private void StepRepeat()
+        {
+            Value += repeatDirection * (repeatPage ? thumbHeight : 1);
+        }
+
+        /// <summary>
+        /// Whether a repeated step applies now: the pointer is still over the pressed arrow, or
+        /// still on the track beyond the thumb in the paging direction, and Value can still move.
+        /// </summary>
+        private bool RepeatApplies()
+        {
+            if (repeatDirection == 0 || !ClientRectangle.Contains(repeatPoint)) return false;
+            if (repeatDirection < 0 ? value <= 0 : value >= Range) return false;
+            int y = repeatPoint.Y;
+            if (!repeatPage) return repeatDirection < 0 ? y < Width : y >= Height - Width;
+            // Paging stops once the thumb has reached the pointer, as in a standard scroll bar.
+            if (y < Width || y >= Height - Width) return false;
+            Rectangle thumb = ThumbRect;
+            return repeatDirection < 0 ? y < thumb.Top : y >= thumb.Bottom;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first tick the timer runs at the shorter repeat interval.
+            repeatTimer.Interval = repeatInterval;
+            if (RepeatApplies()) StepRepeat();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (repeatDirection != 0) repeatPoint = e.Location;
             int free = Track - ThumbRect.Height;
             if (dragOffset >= 0 && free > 0)
                 Value = (int)Math.Round((double)(e.Y - dragOffset - Width) * Range / free);
@@ -205,6 +287,20 @@
         {
             base.OnMouseUp(e);
             dragOffset = -1;
+            StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A lost capture means no mouse-up will arrive, so the repeat must not run on.
+            StopRepeat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
